Every stone starts to rise the moment it starts, so a row of them comes up in lockstep. Let whoever creates a stone set mRiseDelay, in seconds, to hold it out of sight first. Stones that leave it unset must rise as they do now.

Start launches TStart, and TStart goes straight into its 20-step rise with nothing in between. The controller creates the stones with an index in their names, so several exist side by side, and those made together probably start together too. Nothing in the stone's own code lets it hold back, so the way to get a staggered row today is to create or enable the objects at different times, which pushes an animation concern into the controller.

A public field beside mStonePos fits how the class already exposes its state. The stone is a component added at run time, so the creator can assign the field before Start without any existing call changing shape. The wait belongs at the head of TStart, because that is where the rise begins and the rise itself needs no change. Waiting alone is not enough: the stone and wave are probably already in their raised look by then, so they would sit on screen and then jump down to begin rising. Switching mMask and mWave off for the wait avoids that, and since the stone is a child of the mask it cannot be clicked while hidden. The component's own object has to stay active, because deactivating it would end the coroutine.

With the field at 0, the test is false, nothing is hidden and no extra frame passes, so the rise starts at once as it does now. With three stones given 0, 0.15 and 0.3, all three start rising together under the present lines; under the new ones the second waits 0.15 seconds and the third 0.3, each unseen until its turn. A negative value behaves like 0.

One case deserves care: if coroutines are stopped during the wait, the stone stays hidden, since nothing switches it back on. That seems right for a stone being removed, but whether the controller ever stops a stone so early and expects to see it still has to be checked. A test should pin down that 0 never hides anything, and that a positive delay keeps both objects inactive until it has elapsed and active afterwards.

@@ -24,6 +24,11 @@
     public  int m_number;
 
     public  Vector2 mStonePos = new Vector2(0,-105);
+
+    // Seconds the stone stays out of sight before it starts to rise; 0 rises at once. It is read
+    // when Start runs, so set it before then. Different values let a row of stones come up one
+    // after another.
+    public  float mRiseDelay = 0.0f;
 
     private List<Image> mNums = new List<Image>();
 
@@ -72,6 +77,17 @@
     }
 
     private IEnumerator TStart() {
+        if (mRiseDelay > 0.0f) {
+            // Init leaves the stone and the wave looking raised, so both are switched off until the
+            // wait is over. The stone is a child of mMask, so it takes no clicks meanwhile. This
+            // object itself must stay active, or the coroutine would end.
+            mMask.gameObject.SetActive(false);
+            mWave.gameObject.SetActive(false);
+            yield return new WaitForSeconds(mRiseDelay);
+            mMask.gameObject.SetActive(true);
+            mWave.gameObject.SetActive(true);
+        }
+
         float p = 0.0f;
         // This runs 20 steps of 0.05 with sine easing, so the rise slows near the top. The last
         // step is i≈0.95, so the wave colour is set to full white after the loop.
